When the document number command is set up wrongly, nothing points to the cause. A missing embedded script ends in a bare null argument error, and a Belegart without a table mapping yields SQL that still holds raw placeholders. Both cases should leave a trace message naming the script, or the Belegart, last index and leftover placeholders. Results and exceptions must stay as they are.

The constructor passes the result of GetManifestResourceStream straight into a StreamReader. If the resource name does not match anything in the assembly, that call returns null and the reader throws an ArgumentNullException about its stream argument. The name that was looked up appears nowhere in it, although it is the one fact needed to repair a renamed or unembedded script. The second gap is stated in the comment above the switch: a Belegart not listed keeps $KOPFZEILE$, $ARCHIVKOPFZEILE$ and $COL$ as they are. Nothing notices, and the text goes on through ReplaceTablenames and is left as the command text.

I keep both outcomes and only make them visible through System.Diagnostics.Trace, which needs no new library. For the script I hold the name in a constant and the stream in a local, and write a message when the stream is null. The reader is still constructed with that null, so the same ArgumentNullException follows. Throwing a clearer exception is tempting, but it changes what callers get, and the need here is diagnostics.

For the placeholders, a default branch in the switch would report an unmapped Belegart but miss a table token that ReplaceTablenames does not resolve. Looking at the text after ReplaceTablenames covers both with one check. The pattern is a dollar sign, word characters and a dollar sign. In .NET \w includes umlauts, so German token names match as well. A lone dollar sign in the SQL does not match. If a real table name ever had the form $name$, it would be reported falsely, but only as a trace line. Each token is listed once, however often the script repeats it.

Take an unlisted Belegart with LastIndex 42, and suppose the script contains $COL$ and then $KOPFZEILE$, which ReplaceTablenames probably leaves alone. Today the command is built silently with both tokens in it, and the first sign is probably a server error at execution. With the check, the same command is built, and the trace has "Unresolved tokens for Belegart", the value, "LastIndex 42" and "$COL$, $KOPFZEILE$". With a missing script, today there is only the ArgumentNullException; afterwards a line with the full resource name precedes it. When every token is resolved, nothing is written, so ordinary lookups stay quiet.

Kopfzeile builds this command with bi.Value as the last index, and its call needs no change because the signature is untouched. The messages depend on the TRACE symbol being defined for the build, which still has to be checked in the project settings. A test should attach a TraceListener and pin down that a mapped Belegart with fully resolved names writes nothing, that an unmapped one writes a single line with each token once, and that the command text and the @LastIndex parameter are the same as before in both cases.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using DAL.Common;
 using DBAL.SQL.Client;
 using DAL.Konfiguration;
@@ -21,12 +23,21 @@
 		{
 			base.Connection = DbConnection;
 			
-			base.CommandText = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("DAL.Auftragsbearbeitung.SqlScripts.Beleg.GetNummer.sql"),Encoding.Default).ReadToEnd();
+			const string scriptName = "DAL.Auftragsbearbeitung.SqlScripts.Beleg.GetNummer.sql";
+			Stream script = Assembly.GetExecutingAssembly().GetManifestResourceStream(scriptName);
+
+			// The StreamReader below throws on a missing script without naming it.
+			if (script == null)
+			{
+				Trace.WriteLine("Embedded script not found: " + scriptName, "GetBelegNummerCommand");
+			}
+
+			base.CommandText = new StreamReader(script,Encoding.Default).ReadToEnd();
 
 			// AU, AB, LI and RE share the order and archive tokens and differ only in the number
 			// column. BE and RP use the same token for both the header and the archive table. Any
 			// Belegart not listed keeps the raw $KOPFZEILE$, $ARCHIVKOPFZEILE$ and $COL$
-			// placeholders.
+			// placeholders. Those still open after the table names are resolved are traced below.
 			switch (_Belegart)
 			{
 				case Belegart.AN:
@@ -77,6 +88,24 @@
 			// it receives.
 			base.CommandText = Tabellennamen.ReplaceTablenames(base.CommandText);
 
+			// A token still open here stays in the command text, so report it with its context.
+			MatchCollection openTokens = Regex.Matches(base.CommandText, @"\$\w+\$");
+			if (openTokens.Count > 0)
+			{
+				string tokenList = "";
+				foreach (Match token in openTokens)
+				{
+					// The script may use the same token several times; list it once.
+					if (tokenList.IndexOf(token.Value) >= 0)
+						continue;
+
+					if (tokenList.Length > 0)
+						tokenList += ", ";
+					tokenList += token.Value;
+				}
+				Trace.WriteLine("Unresolved tokens for Belegart " + _Belegart + ", LastIndex " + LastIndex + ": " + tokenList, "GetBelegNummerCommand");
+			}
+
 			base.Parameters.Add(new SqlParameter("@LastIndex", LastIndex));
 		}
 	}
